KSecuredPage's Page_Init does two separate jobs in one block: it picks the tab-level or function-level access check, then decides whether to write an admin history entry. The history rules (LogAdminHistory, a non-empty FunctionName, a positive FunctionId) are nested conditions mixed in with the check, and FunctionName is fetched twice. LoggedOnLocally and RemoteVSAUserLoggedIn also repeat the same account-type comparison. Please untangle this so each rule is stated once and is easy to read. Behaviour must not change: the same check, the same entries, and the check still runs before logging.

Today Page_Init does everything inline. First it compares FunctionId against zero. A negative id calls FunctionAccess.EndCurrentResponseIfUserCannotAccess with the session id and TabId. Any other id calls the overload that also takes FunctionId. Then it tests LogAdminHistory, stores FunctionName in a local func, tests func for emptiness and FunctionId for being positive, and calls AdminHistory.AddEntry with TabName, FunctionName and the id cast to long. A comment admits that FunctionName is read a second time instead of reusing func. Three levels of nesting and two comparisons against zero make it hard to see which ids get which treatment. The zero case is the one most likely to be misread: it gets the function-level check but no history entry.

Two smaller duplications sit beside this. LoggedOnLocally and RemoteVSAUserLoggedIn each compare LoggedInAdmin.AdminType against a different AdminInfo.AccountType value, written out in full twice. Both go through the cached LoggedInAdmin property, and that should stay so.

I plan to split Page_Init into two private steps with clear names. One ends the response if the user cannot access the page. The other adds the admin history entry when the page is configured for it. Page_Init stays protected virtual with the same signature and just calls the two in order. That keeps the ordering promise in its summary comment literally true: the check runs before the history entry. Derived pages that override Page_Init and call the base method see the same sequence.

I considered inverting the conditions in place and leaving everything inside Page_Init. That would flatten the nesting, but the two concerns would still share one method. A reader would still need to work out that the early exits only apply to the logging half. Separate methods make the boundary explicit. They also give the summary about zero ids a natural home on the history method, where that rule is actually enforced.

I make the helpers private, not protected. Making them overridable would add a new extension point that nothing asks for. Subclasses already have LogAdminHistory for switching logging off and can override Page_Init itself. The access helper keeps the existing "odd case" comment about legacy pages outside functions, because it still explains why negative ids are checked by tab only.

Inside the history helper I turn the nesting into early returns. If LogAdminHistory is false, return. Read FunctionName once into func. If func is null or empty, or FunctionId is zero or less, return. Otherwise add the entry with TabName, func and the id cast to long. `FunctionId <= 0` is the exact negation of the present `FunctionId > 0`, and the literal zero converts implicitly to the enum just as it does in the current comparisons. So the boundary does not move.

The one deliberate simplification is passing func to AddEntry instead of calling FunctionName again. Derived pages probably return fixed strings from that property, so the value is the same either way. The comment that pointed out the re-read becomes false, so it goes. The "Disable pages from showing up in admin history" comment moves with the code. Its reference to "the above" check is reworded to point at the access check in Page_Init, because the check is no longer physically above it. Evaluation order otherwise holds. FunctionId is still read only after func passes the emptiness test, because the || short-circuits the same way the && did.

For the account types, a private IsLoggedInAs(AdminInfo.AccountType) returns whether LoggedInAdmin.AdminType equals the argument. The two protected properties become one-line calls with their own constant. Their names and types do not change, so any page using them still compiles. The LoggedInAdmin summary, which says both properties read the cached value, remains accurate.

Some examples, showing that outcomes match. A page with FunctionId 0 and FunctionName "Reports" currently gets the three-argument function-level check. Then FunctionId > 0 is false, so no entry is written. After the split, the access helper still takes the else branch with the function-level overload. The history helper sees 0 <= 0 and returns early, so again there is no entry. A page with FunctionId -1 and a non-empty name gets the tab-only check today and no entry. After the split it still gets the tab-only check, and the history helper returns on -1 <= 0. A page with a positive id and a non-empty name writes AddEntry(TabName, name, id) in both versions. A page whose LogAdminHistory override returns false writes nothing in both, and still gets checked.

A test should pin down these same cases. Use a stub page with negative, zero and positive FunctionId values, empty and non-empty FunctionName, and LogAdminHistory both true and false. Assert which EndCurrentResponseIfUserCannotAccess overload is used and whether AddEntry is called and with which arguments. Also confirm that LoggedOnLocally and RemoteVSAUserLoggedIn give the same answers for each AccountType.

@@ -66,6 +66,25 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Entries are written only when LogAdminHistory is true, FunctionName is non-empty and
+        /// FunctionId is positive. A FunctionId of 0 still gets the function-level access check but
+        /// is never logged.
+        /// </summary>
+        private void AddAdminHistoryEntryIfConfigured()
+        {
+            // Disable pages from showing up in admin history if their not setup correctly.  The access check in Page_Init *should* also affect this.
+            if (!LogAdminHistory)
+            {
+                return;
+            }
+            String func = FunctionName;
+            if (String.IsNullOrEmpty(func) || FunctionId <= 0)
+            {
+                return;
+            }
+            AdminHistory.AddEntry(TabName, func, (long)FunctionId);
+        }
         protected AdminInfo m_loggedInAdmin;
         /// <summary>
         /// Looked up once per page instance and cached. LoggedOnLocally and RemoteVSAUserLoggedIn
@@ -82,13 +101,17 @@
                 return m_loggedInAdmin;
             }
         }
+        private bool IsLoggedInAs(AdminInfo.AccountType accountType)
+        {
+            return (LoggedInAdmin.AdminType == accountType);
+        }
         protected bool LoggedOnLocally
         {
-            get { return (LoggedInAdmin.AdminType == AdminInfo.AccountType.LocalVSAUserLogin); }
+            get { return IsLoggedInAs(AdminInfo.AccountType.LocalVSAUserLogin); }
         }
         protected bool RemoteVSAUserLoggedIn
         {
-            get { return (LoggedInAdmin.AdminType == AdminInfo.AccountType.RemoteVSAUserLogin); }
+            get { return IsLoggedInAs(AdminInfo.AccountType.RemoteVSAUserLogin); }
         }
 
         /// <summary>
@@ -96,6 +119,16 @@
         /// logged.
         /// </summary>
         protected virtual void Page_Init(object sender, EventArgs e)
+        {
+            EndResponseIfUserCannotAccessPage();
+            AddAdminHistoryEntryIfConfigured();
+        }
+
+        /// <summary>
+        /// Pages with a negative FunctionId are checked at tab level only; all others, including a
+        /// FunctionId of 0, are checked at function level.
+        /// </summary>
+        private void EndResponseIfUserCannotAccessPage()
         {
             // Odd case: some legacy pages in the KLC webapp exist outside functions.  Either treat them as if they're always available, or specifically
             // add them to ODBC.
@@ -107,19 +140,6 @@
             {
                 FunctionAccess.EndCurrentResponseIfUserCannotAccess(VSASessionId, TabId, FunctionId);
             }
-            // Disable pages from showing up in admin history if their not setup correctly.  The above *should* also affect this.
-            if (LogAdminHistory)
-            {
-                String func = FunctionName;
-                // Entries are written only when FunctionName is non-empty and FunctionId is
-                // positive. A FunctionId of 0 still gets the function-level access check but is
-                // never logged.
-                if (!String.IsNullOrEmpty(func) && FunctionId > 0)
-                {
-                    // TabName and FunctionName are read again here rather than reusing func.
-                    AdminHistory.AddEntry(TabName, FunctionName, (long)FunctionId);
-                }
-            }
         }
 
     };
